The certificate system contract only offers the raw http.sys operations: read the thumbprint bound to a hostname:port, bind a certificate, and remove a binding. Anyone who just wants "this hostname:port must end up with this certificate" has to chain those three calls themselves every time. They must also compare thumbprints that may differ only in case or spacing. I want the contract itself to provide that idempotent operation, with a result saying whether nothing changed, a new certificate was bound, or an old one was replaced. Every existing implementation and test fake must keep compiling unchanged.

The interface splits http.sys handling into three members. `HuellaSslCert` returns the bound thumbprint or null. `AsociarSslCert` binds a thumbprint to a hostname:port. `QuitarSslCert` removes that binding. None of them says what to do when something is already bound. The certificate cycle calls `AsociarSslCert(hostPort, huella)` directly. A renewal is exactly the case where the hostname:port probably already has the previous certificate bound. The contract says nothing about that case, so each caller has to decide on its own whether to read first, remove, and then bind.

That decision is policy, not operating-system detail. It uses only the three existing members. Putting it in `SistemaCertificadosWindows` would be wrong, because the real implementation and the test fake `SistemaFalso` would then behave differently, and the test would no longer cover the logic. Adding a new abstract member would also be wrong, because it would force changes to both implementations. The better fit is a default method on the interface, `AsegurarSslCert`, written only in terms of `HuellaSslCert`, `QuitarSslCert` and `AsociarSslCert`. The file already uses file-scoped namespace syntax, so the language version allows default and private static members in an interface.

The method reads the current thumbprint. If one exists and matches the requested one, it does nothing and returns `SinCambios`. If a different one exists, it calls `QuitarSslCert` and then `AsociarSslCert`, and returns `Reemplazado`. If none exists, it only binds and returns `Asociado`. Returning an enum instead of a bool lets the cycle log or decide whether to touch the firewall or bindings without reading http.sys again. I put the enum `ResultadoSslCert` in the same namespace, just after the interface, with one doc comment per value.

Comparing thumbprints needs care. A thumbprint from the certificate store usually comes in uppercase hex, and what is read from http.sys probably does not keep the same case. If a thumbprint is copied by hand it may also contain spaces. Plain `==` would see a difference and remove and re-add the same certificate for no reason. The private static helper `MismaHuella` removes spaces with `Replace(" ", string.Empty)` and compares with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not have. It currently imports only `System.Collections.Generic`, so I add the import.

Two examples. `HuellaSslCert` returns "ab12 cd34" and the call asks for "AB12CD34". Today a caller that binds without checking would call `AsociarSslCert` again on an existing binding. With the new method both strings normalise to the same value, the result is `SinCambios`, and neither the remove nor the bind is called. Second example: `HuellaSslCert` returns "FFFF" and the call asks for "AB12". The method calls `QuitarSslCert(hostnamePort)`, then `AsociarSslCert(hostnamePort, "AB12")`, and returns `Reemplazado`.

Edge cases: an empty thumbprint returned by an implementation is not null. It would not match a real thumbprint, so it would be removed and replaced. That is reasonable, because an empty binding is useless. I add no argument guards; the existing members do whatever they already do with bad values. Any exception from `QuitarSslCert` or `AsociarSslCert` propagates unchanged. If the remove succeeds and the bind fails, the hostname:port is left with no certificate, just as it would be if a caller chained the same calls by hand. The method makes no claim of atomicity.

Nothing that callers do today changes. `AsociarSslCert` keeps its signature and behaviour. I only extend its doc comment so it says it binds as-is and points to `AsegurarSslCert` for the idempotent case. Default members are reachable only through the interface type. That is how the cycle already holds `_sistema`, so it can adopt the method later without touching `SistemaCertificadosWindows`.

A test should use the existing fake and cover three scenarios. With no prior binding, the result is `Asociado` and only the bind is recorded. With the same thumbprint differing in case and spaces, the result is `SinCambios` and no call is recorded. With a different thumbprint, the result is `Reemplazado` and the remove is recorded before the bind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DescargaXML.Certificados.Infraestructura;
@@ -54,11 +55,35 @@
     /// hay ninguno.</summary>
     string? HuellaSslCert(string hostnamePort);
 
-    /// <summary>Asocia el certificado en http.sys.</summary>
+    /// <summary>Asocia el certificado en http.sys tal cual; para dejarlo sin
+    /// importar lo que ya hubiera, use <see cref="AsegurarSslCert"/>.</summary>
     void AsociarSslCert(string hostnamePort, string huella);
 
     /// <summary>Quita la asociación del certificado en http.sys.</summary>
     void QuitarSslCert(string hostnamePort);
+
+    /// <summary>
+    /// Deja en http.sys el certificado con la huella indicada para
+    /// <paramref name="hostnamePort"/>: si ya está asociado no hace nada y si
+    /// hay otro lo quita antes de asociar el nuevo. Devuelve lo que tuvo que hacer.
+    /// </summary>
+    ResultadoSslCert AsegurarSslCert(string hostnamePort, string huella)
+    {
+        var actual = HuellaSslCert(hostnamePort);
+        if (actual is not null && MismaHuella(actual, huella))
+            return ResultadoSslCert.SinCambios;
+
+        if (actual is not null)
+            QuitarSslCert(hostnamePort);
+
+        AsociarSslCert(hostnamePort, huella);
+        return actual is null ? ResultadoSslCert.Asociado : ResultadoSslCert.Reemplazado;
+    }
+
+    /// <summary>Compara dos huellas sin importar mayúsculas ni espacios.</summary>
+    private static bool MismaHuella(string a, string b) =>
+        string.Equals(a.Replace(" ", string.Empty), b.Replace(" ", string.Empty),
+            StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Abre el puerto TCP entrante en el firewall con la regla indicada.</summary>
     void AbrirFirewall(string regla, int puerto);
@@ -70,3 +95,16 @@
     /// y la salida.</summary>
     (int Codigo, string Salida) EjecutarWinAcme(IReadOnlyList<string> argumentos);
 }
+
+/// <summary>Lo que hizo <see cref="ISistemaCertificados.AsegurarSslCert"/>.</summary>
+public enum ResultadoSslCert
+{
+    /// <summary>Ya estaba asociado el mismo certificado.</summary>
+    SinCambios,
+
+    /// <summary>No había ninguno y se asoció.</summary>
+    Asociado,
+
+    /// <summary>Había otro; se quitó y se asoció el nuevo.</summary>
+    Reemplazado,
+}
